The integrity tests only look at a folder that is already broken. Nothing checks that a fully intact install, including files in nested folders, comes back clean with nothing to repair. Nothing ties the CEF setting to verification: with CEF switched off, missing CEF files should not show up as missing or queue a download. The deletion check also never confirms that the inactive file is really gone from disk, or that a second cleanup pass does nothing. Please extend the tests to cover these cases. These are the paths users hit on every normal launch.

The file has two tests today. The first builds a manifest with deliberate faults: a file of the wrong size, a file with the wrong hash, a missing file, a locked file and an `sa.log` entry. It then checks the counts and the `FilesToRepair` paths that `IntegrityService.VerifyIntegrityAsync` returns. The second asks `ComponentPolicy` to split a manifest by the CEF setting. It passes the inactive list to `ManifestService.DeleteFilesIfPresentAsync` and asserts that only `cef/libcef.dll` comes back as removed and that `gta_sa.exe` is still on disk. Between them they cover the failure branches well. The ordinary cases are not covered.

The first gap is the all-good case. Every file in the first test except `ok.dat` is faulty, so a verifier that wrongly flagged a correct file in a subfolder would still pass. Only one valid file is ever checked, and it sits at the root. I want a test that writes three files matching their entries, two of them under nested folders (`models/gta3.img` and `cef/locales/en-US.pak`), and asserts a total of 3, valid 3, corrupted 0, missing 0, and an empty `FilesToRepair`. The CEF test already writes `cef/libcef.dll` through `_game.Write` and the deletion service finds it by the same forward-slash path. So the verifier probably resolves such paths the same way, and this test pins that down instead of assuming it.

The second gap is where the two services meet. The launcher probably verifies only the files the policy marks active. Otherwise a player with CEF turned off would see the CEF files as missing on every launch and download them again, and the cleanup step would then remove them. Right now the policy is tested on its own and the verifier is tested on its own, so nothing covers that combination. I plan to build a full manifest of `gta_sa.exe` and `cef/libcef.dll` (component "CEF") and write only the executable to disk. Then I verify a manifest made from `ComponentPolicy.ActiveFiles(full, off)` and another made from `ActiveFiles(full, on)`.

Here is what that test should show. With CEF off, the active list holds only `gta_sa.exe`, which is present and matches. The report should therefore give a total of 1, missing 0, and nothing to repair. With CEF on, both entries are active and the DLL is absent, so the report should give a total of 2, missing 1, and `FilesToRepair` should be exactly `cef/libcef.dll`. The pair makes the point clearly. The same folder is healthy under one setting and in need of repair under the other, and the only cause is which files the policy passes in.

To build those manifests I wrap the policy output with `.ToArray()`. The existing tests assign `new[] { ... }` to `Files`, so an array of `FileManifestEntry` is known to be assignable. `ActiveFiles` already supports `.Count` and `.Select`, so LINQ's `ToArray` applies to it. I copy `Version` from the full manifest rather than writing the literal again, so the trimmed manifests differ from the full one only in their file list. `GameManifest` is only ever built here with `Version` and `Files`, so those two should be enough.

The third gap is in the deletion assertions. The test checks the returned list and that the executable survived, but it never checks that `libcef.dll` actually left the disk. A service that reported a path without deleting the file would pass. I will add `Assert.False(File.Exists(...))` for the DLL, building the path with separate segments the way the existing `gta_sa.exe` check uses `Path.Combine`. I also want to call `DeleteFilesIfPresentAsync` a second time with the same inactive list and expect an empty result. Cleanup probably runs on every launch, so it has to be idempotent. The existing test already shows that an absent entry (`ui.pak`) is skipped without error, and the second pass extends that to both entries. These new checks only tighten the test. The existing assertions stay as they are.

With a second call to the deletion service, and possibly more deletion cases later, the inline construction with two `null!` arguments and a long argument list is worth pulling into a small private helper next to `Entry`. The comment about the storage provider and signature service being `null!`, and the test relying on deletion touching neither, moves onto that helper's summary. It still describes a real assumption and should stay next to the code that makes it. I keep the constructor arguments exactly as they are today, including the named `localManifestDirectory`, so the service under test does not change.

I decided against asserting anything about empty directories after deletion, such as whether `cef/` is removed once it is empty. Nothing in these tests shows what the service does with folders, so an assertion there would be a guess. For the same reason I keep the `sa.log` special case out of the new tests. The first test already covers that exclusion, and bringing it into the nested or policy tests would make them depend on whether the rule matches by exact name or by pattern, which these lines do not settle.

The policy-aware test also avoids the case-insensitive component names. The existing CEF test covers those with "CEF" and "cef". In the new test I use a single "CEF" tag, so a failure there points to the interaction between policy and verifier and not to name matching. All new tests use the same `_game` temp folder and `Dispose`, so nothing is left on disk between runs.

Last, the header comment at the top says the CEF test hands the inactive list to `ManifestService`. It does not mention verification of policy-trimmed manifests, the intact-folder case, or the repeated cleanup. I will extend it by a sentence so it still summarises what the file checks. The existing test names, the `Entry` helper, and `Dispose` keep their shape, so nothing else in the test project is affected.

@@ -2,7 +2,8 @@
  * Checks the integrity verifier and the component policy against real files in a throwaway game
  * folder. Each test writes files to disk, builds a GameManifest from Entry records, then asserts
  * on the counts and path lists the services return. The CEF test also hands the policy's inactive
- * list to ManifestService for deletion.
+ * list to ManifestService for deletion and runs that cleanup twice. Further tests verify an intact
+ * folder with nested paths, and verify manifests trimmed to the files the CEF setting keeps active.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using RenbeNia.Helpers;
@@ -22,6 +23,13 @@
     /// </summary>
     private static FileManifestEntry Entry(string path, string content, string? component = null) =>
         new() { Path = path, Hash = TestSigner.Sha256(content), Size = content.Length, Component = component };
+
+    /// <summary>
+    /// Builds a manifest service rooted in the temp game folder. The storage provider and signature
+    /// service are passed as null!, so callers rely on deletion touching neither of them.
+    /// </summary>
+    private ManifestService NewManifestService() =>
+        new(null!, new HttpClient(), NullLogger<ManifestService>.Instance, null!, localManifestDirectory: _game.Path);
 
     [Fact]
     public async Task Verify_reports_valid_missing_corrupted_and_unreadable_files_and_lists_all_but_the_valid_for_repair()
@@ -57,6 +65,27 @@
     }
 
     [Fact]
+    public async Task Verify_reports_nothing_to_repair_when_every_file_matches_including_nested_paths()
+    {
+        _game.Write("gta_sa.exe", "exe");
+        _game.Write("models/gta3.img", "img");
+        _game.Write("cef/locales/en-US.pak", "pak");
+        var manifest = new GameManifest
+        {
+            Version = "1.0.0",
+            Files = new[] { Entry("gta_sa.exe", "exe"), Entry("models/gta3.img", "img"), Entry("cef/locales/en-US.pak", "pak") },
+        };
+
+        var report = await new IntegrityService(NullLogger<IntegrityService>.Instance).VerifyIntegrityAsync(_game.Path, manifest);
+
+        Assert.Equal(3, report.TotalFiles);
+        Assert.Equal(3, report.ValidFiles);
+        Assert.Equal(0, report.CorruptedFiles);
+        Assert.Equal(0, report.MissingFiles);
+        Assert.Empty(report.FilesToRepair);
+    }
+
+    [Fact]
     public async Task Cef_setting_splits_the_manifest_and_inactive_files_are_removed()
     {
         // The component tags "CEF" and "cef" differ only in case. With CEF on, all three entries
@@ -78,13 +107,41 @@
         // Only libcef.dll was written to disk, so of the two inactive entries just that one comes
         // back as removed; the absent ui.pak is passed over without error.
         var inactive = ComponentPolicy.InactiveFiles(manifest, off);
-        // The storage provider and signature service are passed as null!, so this relies on
-        // deletion touching neither of them.
-        var service = new ManifestService(null!, new HttpClient(), NullLogger<ManifestService>.Instance, null!, localManifestDirectory: _game.Path);
+        var service = NewManifestService();
         var removed = await service.DeleteFilesIfPresentAsync(inactive, _game.Path);
 
         Assert.Equal(new[] { "cef/libcef.dll" }, removed);
+        Assert.False(File.Exists(Path.Combine(_game.Path, "cef", "libcef.dll")));
         Assert.True(File.Exists(Path.Combine(_game.Path, "gta_sa.exe")));
+
+        // Cleanup runs again on later launches; with both inactive files gone it removes nothing.
+        Assert.Empty(await service.DeleteFilesIfPresentAsync(inactive, _game.Path));
+    }
+
+    [Fact]
+    public async Task Verifying_only_the_active_files_ignores_cef_files_that_are_absent_while_cef_is_off()
+    {
+        // Only the executable is on disk. With CEF off the DLL is outside the verified set, so the
+        // folder is healthy; with CEF on the same folder needs the DLL repaired.
+        var full = new GameManifest
+        {
+            Version = "1.0.0",
+            Files = new[] { Entry("gta_sa.exe", "exe"), Entry("cef/libcef.dll", "cef", "CEF") },
+        };
+        _game.Write("gta_sa.exe", "exe");
+        var off = ComponentPolicy.EnabledComponents(new LauncherSettings { CefEnabled = false });
+        var on = ComponentPolicy.EnabledComponents(new LauncherSettings { CefEnabled = true });
+        var integrity = new IntegrityService(NullLogger<IntegrityService>.Instance);
+
+        var offReport = await integrity.VerifyIntegrityAsync(_game.Path, new GameManifest { Version = full.Version, Files = ComponentPolicy.ActiveFiles(full, off).ToArray() });
+        var onReport = await integrity.VerifyIntegrityAsync(_game.Path, new GameManifest { Version = full.Version, Files = ComponentPolicy.ActiveFiles(full, on).ToArray() });
+
+        Assert.Equal(1, offReport.TotalFiles);
+        Assert.Equal(0, offReport.MissingFiles);
+        Assert.Empty(offReport.FilesToRepair);
+        Assert.Equal(2, onReport.TotalFiles);
+        Assert.Equal(1, onReport.MissingFiles);
+        Assert.Equal(new[] { "cef/libcef.dll" }, onReport.FilesToRepair.Select(f => f.Path));
     }
 
     public void Dispose() => _game.Dispose();
